The rumble battle squad strip is always as wide as the largest possible team. When a squad has fewer creatures, the player sees a row of blank thumbnails, an oversized background and an exit button far from the last creature. Callers should be able to ask for a strip that fits the squad it shows: surplus cells hidden, with background, exit button and grid lined up to the cells that remain. It should follow later changes of squad, and a missing or empty squad should still give a usable strip. Callers that do not ask keep today's full-width strip.

The strip's geometry depends on one number only, Popup_RumbleBattle.MaxTeamCount. onInit sets the background width to 120 per cell plus 240 and derives the exit button's x from that width, and onStart repositions the grid and shifts it using the same maximum. None of this looks at the squad. Assigning a squad only changes what the cells hold, and the branch for a null list just clears every cell. A short squad therefore leaves blank cells at the end of a strip sized for a full team.

Take a maximum of 5 and a squad of 3. Today the width is 120 * 5 + 240 = 840, the exit button sits at 420 - 20 minus half its sprite, and the grid goes to -420 + 20 + 300 = -100. With fitting on, the width becomes 600, the exit button moves to 300 - 20 minus half its sprite, and the grid lands on -300 + 20 + 180 = -100 again. The grid's x does not move, because width and cell span shrink together; what matters there is that the two remaining cells are really out of the layout.

I make this an opt-in property, IsFitToSquad, and leave it false. The rumble battle popup already assigns UserSquadList and PopupPos on this strip, and a full row with empty slots may be exactly what that screen wants, since it tells the player the team is incomplete. Shrinking for everyone would change that screen unasked. With the property left alone, onInit sets ShownCellCount to the maximum and the formulas give the same values as now.

The other route would be to create only as many cells as the squad needs. That does not suit this class: the cells are built in onInit, before any squad is assigned, and a later, larger squad would need more of them along with their click wiring. Hiding surplus cells keeps the list complete, so a strip that shrinks to 2 can grow back to 5 by activating what it already has. The wiring loop in onStart also keeps running over all the cells.

Two layout steps have to be repeatable, so I pull them out of the lifecycle methods: resizeStrip for background and exit button, alignGrid for the grid. onInit calls the first and onStart the second, at the points where the same work happens today. refreshStrip works out the count, toggles the cells and then runs both. The squad setter calls it only when fitting is on, so a caller who never uses the option gets no extra grid pass. The property setter always calls it, which means that turning the option off restores the full strip.

The count is clamped between 1 and the number of cells. A null or empty squad keeps one blank cell and a width of 360, so the background and the exit button stay sensible. A squad longer than the strip shows every cell, as it must. The count follows list length, not content, so a null entry inside the list still keeps its place.

The grid needs care. The shift by half the cell span implies that it centres its children, so a hidden cell that still counted would push the visible ones off centre. I set hideInactive when the option is used instead of trusting the prefab. The last-cell flag moves to the last shown cell as well; it probably affects how that cell's edge is drawn, and it still has to be checked that the cell reacts when the flag changes after creation. The exit button also moves on a refit, and the popup's position is probably derived from it, so the comment on the property asks callers to set the position last.

A test should pin the untouched case first: 5 cells active and a width of 840 for a squad of 3. With fitting on, the same squad should give 3 active cells and 600, a null squad 1 cell and 360, and going from 3 creatures to 5 should bring back 840. Switching the option off with 3 creatures assigned should also return to 840 with all cells active.

@@ -15,6 +15,12 @@
 	private List<Creature> _UserSquadList;
 
 	private List<Cell_CreatureThum> CreatureCellList;
+
+	private const int CellWidth = 120;
+
+	private bool _IsFitToSquad;
+
+	private int ShownCellCount;
 
 	public UIGrid CreatureGrid;
 
@@ -72,7 +78,42 @@
 					CreatureCellList[j].UserCreature = null;
 				}
 			}
+			if (_IsFitToSquad)
+			{
+				refreshStrip();
+			}
 		}
+	}
+
+	// When true, cells past the end of the squad are hidden and the strip shrinks to the rest.
+	// Refitting moves the exit button, so assign PopupPos after this and UserSquadList.
+	public bool IsFitToSquad
+	{
+		get
+		{
+			return _IsFitToSquad;
+		}
+		set
+		{
+			_IsFitToSquad = value;
+			// Hidden cells must not count when the grid centres its children.
+			CreatureGrid.hideInactive = true;
+			refreshStrip();
+		}
+	}
+
+	private void refreshStrip()
+	{
+		// A null or empty squad still keeps one blank cell.
+		int count = (_UserSquadList == null) ? 0 : _UserSquadList.Count;
+		ShownCellCount = _IsFitToSquad ? Mathf.Clamp(count, 1, CreatureCellList.Count) : CreatureCellList.Count;
+		for (int i = 0; i < CreatureCellList.Count; i++)
+		{
+			CreatureCellList[i].gameObject.SetActive(i < ShownCellCount);
+			CreatureCellList[i].IsLastCell = i == ShownCellCount - 1;
+		}
+		resizeStrip();
+		alignGrid();
 	}
 
 	protected override void onInit()
@@ -80,7 +121,7 @@
 		base.onInit();
 		BgSprite = GetComponent<UISprite>();
 		CreatureCellList = new List<Cell_CreatureThum>();
-		int num = 120;
+		ShownCellCount = Popup_RumbleBattle.MaxTeamCount;
 		GameObject original = Resources.Load("Prefabs/UI/Popup/Common/Cell_CreatureThum") as GameObject;
 		for (int i = 0; i < Popup_RumbleBattle.MaxTeamCount; i++)
 		{
@@ -94,19 +135,29 @@
 		}
 		EventDelegate item = new EventDelegate(this, "onClickExit");
 		ExitBtn.onClick.Add(item);
+		resizeStrip();
+	}
+
+	private void resizeStrip()
+	{
 		// For example, 5 cells give a width of 840. The exit button then sits at 420 - 20 - half
 		// its sprite width, all in integer division.
-		BgSprite.width = num * Popup_RumbleBattle.MaxTeamCount + 240;
+		BgSprite.width = CellWidth * ShownCellCount + 240;
 		ExitBtn.cachedTransform.localPosition = new Vector3(BgSprite.width / 2 - 20 - ExitBtn.BtnSprite.width / 2, 0f, 0f);
+	}
+
+	private void alignGrid()
+	{
+		CreatureGrid.Reposition();
+		// Shifts the grid so its cells start 20 units inside the background's left edge, using
+		// integer division of width and cell span.
+		CreatureGrid.cachedTransform.localPosition = new Vector3(-BgSprite.width / 2 + 20 + CellWidth * ShownCellCount / 2, CreatureGrid.cachedTransform.localPosition.y, 0f);
 	}
 
 	protected override void onStart()
 	{
 		base.onStart();
-		CreatureGrid.Reposition();
-		// Shifts the grid so its cells start 20 units inside the background's left edge, using
-		// integer division of width and cell span.
-		CreatureGrid.cachedTransform.localPosition = new Vector3(-BgSprite.width / 2 + 20 + 120 * Popup_RumbleBattle.MaxTeamCount / 2, CreatureGrid.cachedTransform.localPosition.y, 0f);
+		alignGrid();
 		for (int i = 0; i < CreatureCellList.Count; i++)
 		{
 			CreatureCellList[i].ActiveButton(true);
